Deleting is strictly one record at a time, both for cabins and for the products attached to a cabin. Clearing out a batch means repeating the same request for every row, which is slow and easy to get wrong. I want the admin grids to be able to delete a whole selection in one request, posting the chosen ids as selectedIds to DeleteSelected for cabins and ElevGenCabinProductDeleteSelected for attached products. Rows that are already gone must not stop the rest, each deletion still needs its activity log entry, and the reply should say how many were deleted. Single deletion must behave as it does now.

Both deletion paths here work on exactly one record. The cabin path deletes a single loaded elevGenCabin, writes a DeleteElevGenCabin activity entry, shows a success notification and redirects to the list. The product path looks up a single mapping by id, deletes it, writes a DeleteElevGenCabinProducts entry and answers with a NullJsonResult. Nothing in either accepts more than one id, so a selection of twenty rows becomes twenty separate requests, and for cabins each of those also ends in a redirect back to the list.

The need comes from how the work is shaped rather than from a fault in a condition. A cabin can have many products attached, and a wrong batch of attachments is most naturally undone as a batch. The grids have to be given something to post a selection to, and that belongs in this controller, because this is where deletion is already paired with its activity log entry.

One alternative is to leave the server alone and have the page script loop over the selected rows, calling the existing single actions. I don't like that for either grid. The cabin action answers with a redirect and queues a success notification each time, so a scripted loop would probably pile up messages and fetch the list page repeatedly. The product action throws an ArgumentException when the mapping isn't found, so one stale row turns into a failed request in the middle of the batch.

Another alternative is to hand the whole list to the cabin service. A bulk method there might save some database round trips, but I only know of the single-entity calls this controller already makes, DeleteAsync and DeleteElevGenCabinProductAsync. Looping over those keeps the work inside the controller and means any behaviour attached to a single delete in the service applies to each row of a batch as well. Selections made by hand in a grid are small enough that I accept one lookup and one delete per row.

The deletion and the log entry have to stay together. If I copied both statements into the new actions, the activity keyword and the resource name would each exist twice, and a later change to one copy could easily miss the other. So I move each pair into a protected virtual helper next to the locale helper: DeleteElevGenCabinAsync for a cabin and DeleteElevGenCabinProductMappingAsync for an attached product. The order inside them stays as it is, delete first and log second, with the log reading the Id from the object still in memory.

The single actions then call those helpers in place of their own statements. For the cabin action, the redirect for an unknown id still comes before the call and the success notification still comes after it. For the product action, the ArgumentException for an unknown mapping and the NullJsonResult both stay. The same service calls run in the same order with the same arguments, so whoever uses the single delete sees no difference.

The bulk actions treat a missing row differently from the single ones, and that's deliberate. When somebody deletes one particular row and it doesn't exist, redirecting or throwing is a reasonable answer to that one request. In a batch, a missing row most likely means another administrator got there first or the grid was out of date. The outcome the user asked for already holds for that row, so the sensible thing is to skip it and carry on with the others.

Skipping silently would hide something, though, so the reply carries a count. Each bulk action answers with JSON holding Result set to true and DeletedCount set to the number of rows that were really found and deleted. The page can compare that with the number it sent and decide whether to mention a difference. I leave out a success notification, because that mechanism is probably meant for a full page load, and the caller here is a grid script that will reload its rows itself.

Take a product selection of 4, 4 and 9, where mapping 4 exists and 9 has already been removed. Under the present code that takes separate requests: the first for 4 deletes and logs it, a repeat for 4 throws the ArgumentException, provided the lookup no longer finds it, and so does the one for 9. With the new action it's a single request. The ids reduce to 4 and 9, mapping 4 is deleted and logged once, 9 is skipped, and the reply has DeletedCount equal to 1.

For cabins, take 2, 3 and 5, all present. Today that's three requests, three notifications and three redirects to the list. With the new action, one request deletes the three in the order they were posted, writes three DeleteElevGenCabin entries and answers with DeletedCount equal to 3. The log stays as detailed as it would be for single deletions, which matters because an entry naming one record is far more useful later than a summary saying that three were removed.

Duplicates are worth handling explicitly with Distinct. A repeated id would probably come back as null on the second lookup and be skipped anyway, but that relies on the service never returning a cached copy of something just deleted. Reducing the list first removes the question and keeps the count honest. An empty or absent selection gets a NoContent reply before any lookup, since there's nothing to do and a count of zero would look the same as every row having vanished.

Permissions follow the rule used for the rest of product management: both new actions check ManageProducts before touching anything. For the refusal I use AccessDeniedDataTablesJson instead of the access-denied view. The caller of a bulk delete is a script expecting JSON, and a rendered page would be no use to it. Both actions accept POST only, which is the right verb for something that deletes.

A batch isn't atomic. If the service throws on the third of five rows, the first two are already deleted and logged, and the exception goes up as it would from a single delete. I considered wrapping the loop in a transaction, but the helpers log right after each delete, so the completed part is recorded correctly, and sending the same selection again is safe because the finished rows are simply skipped. The only import this needs is System.Collections.Generic, for the ICollection parameter.

Tests should pin down the mixed case first: one existing id, one duplicate and one unknown id must give one delete call, one activity entry and a DeletedCount of 1, for cabins and mappings alike. An empty selection must reach neither the service nor the log. A refused permission must delete nothing. On the single side, an unknown mapping id must still throw ArgumentException and a known one must still produce exactly one delete and one log entry. The grid pages still need selection checkboxes and a button that posts selectedIds, which is separate work on the views.

@@ -9,6 +9,7 @@
  * lookup view through ViewBag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -101,6 +102,34 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a cabin and writes its activity log entry. The in-memory entity stays usable after
+    /// the delete, so the log entry can still read its Id.
+    /// </summary>
+    /// <param name="elevGenCabin">ElevGenCabin entity</param>
+    protected virtual async Task DeleteElevGenCabinAsync(elev_gen_cabin elevGenCabin)
+    {
+        await _elevGenCabinService.DeleteAsync(elevGenCabin);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("DeleteElevGenCabin",
+            string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenCabin"), elevGenCabin.Id), elevGenCabin);
+    }
+
+    /// <summary>
+    /// Deletes a cabin-product mapping and writes its activity log entry, which reads the Id from
+    /// the in-memory object after the delete.
+    /// </summary>
+    /// <param name="elevGenCabinProduct">ElevGenCabin product mapping</param>
+    protected virtual async Task DeleteElevGenCabinProductMappingAsync(elev_gen_cabin_product elevGenCabinProduct)
+    {
+        await _elevGenCabinService.DeleteElevGenCabinProductAsync(elevGenCabinProduct);
+
+        //activity log
+        await _customerActivityService.InsertActivityAsync("DeleteElevGenCabinProducts",
+            string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenCabinProducts"), elevGenCabinProduct.Id), elevGenCabinProduct);
+    }
+
     #endregion
 
     #region Methods
@@ -280,17 +309,38 @@
         if (elevGenCabin == null)
             return RedirectToAction("List");
 
-        // The in-memory entity stays usable after the delete, so the activity log below can still
-        // read its Id.
-        await _elevGenCabinService.DeleteAsync(elevGenCabin);
-
-        //activity log
-        await _customerActivityService.InsertActivityAsync("DeleteElevGenCabin",
-            string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenCabin"), elevGenCabin.Id), elevGenCabin);
+        await DeleteElevGenCabinAsync(elevGenCabin);
 
         _notificationService.SuccessNotification(await _localizationService.GetResourceAsync("Plugins.FenriNia.Eevator.ElevGenCabins.Deleted"));
 
         return RedirectToAction("List");
+    }
+
+    /// <summary>
+    /// Deletes every cabin selected in the grid and answers with the number really deleted.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> DeleteSelected(ICollection<int> selectedIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageProducts))
+            return await AccessDeniedDataTablesJson();
+
+        if (selectedIds == null || !selectedIds.Any())
+            return NoContent();
+
+        var deletedCount = 0;
+        foreach (var id in selectedIds.Distinct())
+        {
+            // A cabin that is already gone is skipped, so it does not stop the rest of the batch.
+            var elevGenCabin = await _elevGenCabinService.GetByIdAsync(id);
+            if (elevGenCabin == null)
+                continue;
+
+            await DeleteElevGenCabinAsync(elevGenCabin);
+            deletedCount++;
+        }
+
+        return Json(new { Result = true, DeletedCount = deletedCount });
     }
 
     /// <summary>
@@ -429,17 +479,39 @@
         var elevGenCabinProduct = await _elevGenCabinService.GetElevGenCabinProductByIdAsync(id) ??
                                   throw new ArgumentException("No ElevGenCabin mapping found with the specified id");
 
-        // The mapping is deleted first; the log entry afterwards reads the Id from the in-memory
-        // object.
-        await _elevGenCabinService.DeleteElevGenCabinProductAsync(elevGenCabinProduct);
-
-        //activity log
-        await _customerActivityService.InsertActivityAsync("DeleteElevGenCabinProducts",
-            string.Format(await _localizationService.GetResourceAsync("ActivityLog.DeleteElevGenCabinProducts"), elevGenCabinProduct.Id), elevGenCabinProduct);
+        await DeleteElevGenCabinProductMappingAsync(elevGenCabinProduct);
 
         // An empty JSON reply lets the grid carry on after the row is removed.
         return new NullJsonResult();
     }
 
+    /// <summary>
+    /// Deletes every cabin-product mapping selected in the grid and answers with the number really
+    /// deleted.
+    /// </summary>
+    [HttpPost]
+    public virtual async Task<IActionResult> ElevGenCabinProductDeleteSelected(ICollection<int> selectedIds)
+    {
+        if (!await _permissionService.AuthorizeAsync(StandardPermissionProvider.ManageProducts))
+            return await AccessDeniedDataTablesJson();
+
+        if (selectedIds == null || !selectedIds.Any())
+            return NoContent();
+
+        var deletedCount = 0;
+        foreach (var id in selectedIds.Distinct())
+        {
+            // Unlike the single delete, an unknown mapping id is skipped instead of throwing.
+            var elevGenCabinProduct = await _elevGenCabinService.GetElevGenCabinProductByIdAsync(id);
+            if (elevGenCabinProduct == null)
+                continue;
+
+            await DeleteElevGenCabinProductMappingAsync(elevGenCabinProduct);
+            deletedCount++;
+        }
+
+        return Json(new { Result = true, DeletedCount = deletedCount });
+    }
+
     #endregion
 }
